Calling StartFlashing while IconFlasher is still flashing can leave the form stuck with the faded icon, because the faded icon is then taken for the real one. Pointing ContainerControl at another form mid-flash likewise leaves the first form faded and gives the second a foreign icon. Every form should end with its own icon. Switching forms should end the current flashing, and StartFlashing should begin it on the new form.

StartFlashing reads the form's current Icon into original every time it is called, and builds altered from that. This is right only when the form is showing its real icon. During a run the timer swaps icons, so a second call can arrive while the form shows altered. The faded icon then becomes original, altered is faded a second time from it, and the closing branch in the tick handler, at currentFlashCount below zero, faithfully restores the wrong icon. Nothing holds the real one any more.

The form frmVP uses FlashCount 3, an interval of 200 ms and Opacity 0. Its first StartFlashing stores the real icon and sets the counter to 6. Suppose a second call comes while altered is showing. Under the present lines original becomes the faded copy, probably fully transparent at that opacity, and the form ends the run with it for good. Under the new lines the form first gets the real icon back, original is read from it, the counter is 6 again, and the run ends on the real icon.

I considered reading original only when the timer is not running. That would lose an icon the program assigns to the form mid-run just before restarting, which the present code does pick up. Comparing form.Icon with altered asks the actual question: is this our own faded copy? If so, put original back first; if not, take what is there. Restoring it on the form, not merely keeping the field, also matters because altered is rebuilt on each call. Otherwise two quick restarts would leave an older faded copy on the form that no longer matches altered. I leave the timer running across a restart, so frequent calls do not keep pushing the next tick away.

The ContainerControl setter has the same weakness from another side. It just swaps the reference, so the old form keeps whichever icon it had at that moment, while the timer goes on and finally assigns the old form's original to the new one. The restart check alone cannot help, since original would belong to a different form. So the setter finishes the run on the old control before taking the new one, and only when the timer is enabled and the control really differs. Assigning the same form again does not interrupt anything. Flashing does not carry over to the new form; a caller has to start it there. Stopping and restoring is now needed in two situations, so one private method does it for the setter and for the tick handler.

A test should restart while altered is showing, once and twice in a row, and check that the form ends with the same Icon instance it began with. It should also restart after assigning a fresh icon mid-run and expect that one at the end. Finally, it should switch ContainerControl mid-run and check that the first form has its icon back and the second is untouched until StartFlashing is called.

@@ -40,7 +40,16 @@
         public ContainerControl ContainerControl
         {
             get { return _containerControl; }
-            set { _containerControl = value; }
+            set
+            {
+                // The captured icons belong to the current form, so a run in progress is finished
+                // there before another control takes its place.
+                if (timer.Enabled && value != _containerControl)
+                {
+                    EndFlashing();
+                }
+                _containerControl = value;
+            }
         }
 
         public int FlashingSpeedInMs
@@ -61,12 +70,27 @@
 
         public void StartFlashing()
         {
-            // ContainerControl must be a Form by now. The icon captured here is what gets restored
-            // at the end, replacing any icon set on the form during flashing.
-            original = (_containerControl as Form).Icon;
+            // ContainerControl must be a Form by now. 
+            Form form = _containerControl as Form;
+            if (form.Icon == altered)
+            {
+                // Restarted in the middle of a run: put the real icon back first, otherwise the
+                // altered one would be captured as the original.
+                form.Icon = original;
+            }
+
+            // The icon captured here is what gets restored at the end, replacing any icon set on
+            // the form during flashing.
+            original = form.Icon;
             altered = Icon.FromHandle(ModifyBitmap(((original.ToBitmap())), Opacity).GetHicon());
             timer.Start();
             currentFlashCount = FlashCount * 2;
+        }
+
+        private void EndFlashing()
+        {
+            timer.Stop();
+            (_containerControl as Form).Icon = original;
         }
 
         private Bitmap ModifyBitmap(Bitmap originalImage, double opi)
@@ -125,8 +149,7 @@
 
             if (currentFlashCount < 0)
             {
-                timer.Stop();
-                (_containerControl as Form).Icon = original;
+                EndFlashing();
             }
 
             LockWindow.ReleaseWin();
